The preset buttons know each DPDA master panel by its full class name, yet the panels here are only separate classes. Nothing beside them can say which of those names exist or turn one into its form, so any code holding a name needs its own hand-kept list that can fall out of step. I want the set of master panels to be available from one place: list the preset names in node id order, ask whether a name is one of them, and build the matching form over given nodes. An unknown name should be refused with a clear error. Existing classes and node ids must stay as they are.

The file comment says there is one master product form per panel model, each a thin subclass of DPDAMasterProductForm with two constructors. The comment above the first class adds that these class names are also the names the preset buttons use. So a class name does double duty here: it is a type for the compiler and a key for whoever holds a preset. The declarations serve the first use and leave the second entirely to other code.

I know that the preset code in another part of the program has case labels such as "DPDA.MasterVT4882DPDA" and "DPDA.MasterVP7212_95DPDA". Those are the namespace and the class name written out as string literals. If someone adds a form class and forgets the matching literal, the compiler has nothing to complain about, and the new panel is probably just unreachable from that path.

The header also explains how to add a model: add one more class with its own id. That instruction is complete for the node id mapping, because the SupportedNodes attribute carries the id and the display name. It says nothing about the preset name, and no member here lists the models or builds one from a string. That is the gap I want to close, next to the classes, where the person adding a model is already working.

My plan is a static class, DPDAMasters, placed after MasterBlankDPDA. It offers three things: PresetNames, which lists the names; IsMasterPanel, which answers whether a string is one of them; and Create, which takes a name and a List<PanelNode> and returns the form as a DPDAMasterProductForm. That return type is the common base of all the forms, so a caller can treat the result uniformly without knowing the concrete class.

I do not want a second set of string literals, since that would recreate the problem a few lines further down. Each entry is therefore a single lambda such as nodes => new MasterBlankDPDA(nodes). The private Add method is generic over the form type, the compiler infers that type from what the lambda returns, and the name comes from typeof(TForm).FullName. Name and constructor both follow from one mention of the class, so an entry cannot pair one panel's name with another panel's form.

An alternative is to scan the assembly for subclasses of DPDAMasterProductForm and create them with Activator. That would spare the entry per model, but it would also pick up any subclass declared elsewhere, it gives no dependable order, and a missing constructor would only show at run time. With explicit lambdas the compiler checks every constructor call. The cost is one line per model, and I extend the header's instruction so that the line is asked for.

I also consider keying the lookup on node id. The attributes already tie an id such as 151 or 163 to a class, and the header says this is how a model maps to its form, so presumably something else reads them. Repeating the ids in a table would duplicate that mapping, whereas the preset name has no home at all yet. I keep ids out of the new class and use them only to decide the order of the entries.

Take "DPDA.MasterBlankDPDA" as an input. Today nothing beside the class accepts that string; a caller has to translate it into new MasterBlankDPDA(nodes) itself. With the new class, IsMasterPanel returns true for it, and Create with the same string and a node list runs exactly that constructor and hands back a MasterBlankDPDA. In PresetNames it is the last of 13 entries, and the first is "DPDA.MasterVT4880DPDA".

The slash models deserve a second example. The comment on MasterVP7212_64DPDA explains that the display name has a slash where the class name has an underscore. The preset name follows the class, so "DPDA.MasterVP7212_64DPDA" is found, while "DPDA.MasterVP7212/64DPDA" is not: IsMasterPanel gives false and Create throws an ArgumentException whose message contains that name in quotes. I add a sentence to that comment, because this is the spelling someone is most likely to get wrong.

For unknown names I prefer an exception from Create to a null return. A null form would fail later, at some property access far from the wrong string. Code that legitimately holds names of other kinds of panel can call IsMasterPanel first. A null name is treated as unknown in both methods: false from the question, the same ArgumentException from Create. Comparison is exact and case-sensitive, which matches how a switch on strings behaves.

The node list is passed straight through to the constructor, and I add no check of my own on it. What the base does with an empty or null list is its business, and the result should be the same as when a caller writes new with the class directly. Filling the catalogue creates no form either: the static constructor stores names and delegates, so asking for the names does not touch any device. PresetNames returns a read-only wrapper, so a caller cannot disturb the list.

Nothing that exists needs to change its behaviour. The form classes keep their names, base, constructors and attributes, so the case labels in the preset code still name real types. Those labels cannot be swapped for the new names directly, since a case label must be a constant and FullName is not one; whether that code should move to Create is a separate decision. The file needs the System namespace for Func and ArgumentException, and the comments need to mention the one class that is not a form.

A test should pin the count of 13 and the first and last names, then check that for every entry of PresetNames the form returned by Create has a type whose FullName equals the entry. If the base constructor needs a live panel, which I would still have to check, the name half can stand alone. Further cases are the slash spelling, a null name and an empty string, each expecting false from IsMasterPanel and an ArgumentException from Create. A comparison with all concrete subclasses in the assembly would catch a forgotten entry.

@@ -1,18 +1,23 @@
 /*
- * Declares one master product form per panel model. Each class is a thin subclass of
+ * Declares one master product form per panel model, and a catalogue that builds them by preset
+ * name. Each form class is a thin subclass of
  * DPDAMasterProductForm, and its SupportedNodes attribute pairs one node id with a display name,
  * so that model maps to this form. All behavior lives in the base. Every class adds only two
  * constructors: one hands the panel's nodes to the base, which builds the form over those devices,
- * and the other is parameterless. Adding a model means adding one more such class with its own id.
+ * and the other is parameterless. Adding a model means adding one more such class with its own id,
+ * and one entry for it in DPDAMasters, the catalogue at the end and the only class here that is
+ * not a form.
  * The ids here run consecutively from 151 to 163, one per class.
  */
+using System;
 using System.Collections.Generic;
 using TELTANEX.VALRIBEX.Controls;
 
 namespace DPDA
 {
     // The master product panel of each DPDA model, by the names the Crown preset buttons know them
-    // by: the product form over the panel's devices of that model.
+    // by: the product form over the panel's devices of that model. DPDAMasters, after the last of
+    // them, builds any of them from such a name.
 
     [SupportedNodes(new ushort[] { 151 }, "DRADETIA VT4880ADP-DA Master Panel")]
     public class MasterVT4880DPDA : DPDAMasterProductForm
@@ -67,7 +72,8 @@
 
     /// <summary>
     /// The class name uses an underscore where the display name has a slash, because a slash cannot
-    /// appear in a C# identifier.
+    /// appear in a C# identifier. The preset name follows the class name, so it has the underscore
+    /// too.
     /// </summary>
     [SupportedNodes(new ushort[] { 157 }, "DRADETIA VP7212/64DPDA Master Panel")]
     public class MasterVP7212_64DPDA : DPDAMasterProductForm
@@ -118,7 +124,8 @@
     }
 
     /// <summary>
-    /// The last id in the run. This model gets the same base form as every other model.
+    /// The last id in the run, and so the last of DPDAMasters.PresetNames. This model gets the same
+    /// base form as every other model.
     /// </summary>
     [SupportedNodes(new ushort[] { 163 }, "DRADETIA BlankDPDA Master Panel")]
     public class MasterBlankDPDA : DPDAMasterProductForm
@@ -127,4 +134,70 @@
 
         public MasterBlankDPDA() { }
     }
+
+    /// <summary>
+    /// The master panels above, by preset name. A preset name is the full name of the form's class,
+    /// such as "DPDA.MasterBlankDPDA".
+    /// </summary>
+    public static class DPDAMasters
+    {
+        private static readonly List<string> presetNames = new List<string>();
+
+        private static readonly Dictionary<string, Func<List<PanelNode>, DPDAMasterProductForm>> builders =
+            new Dictionary<string, Func<List<PanelNode>, DPDAMasterProductForm>>();
+
+        // One entry per form class, in node id order. No form is created here.
+        static DPDAMasters()
+        {
+            Add(nodes => new MasterVT4880DPDA(nodes));
+            Add(nodes => new MasterVT4881DPDA(nodes));
+            Add(nodes => new MasterVT4882DPDA(nodes));
+            Add(nodes => new MasterVT4887DPDA(nodes));
+            Add(nodes => new MasterVT4888DPDA(nodes));
+            Add(nodes => new MasterVT4889DPDA(nodes));
+            Add(nodes => new MasterVP7212_64DPDA(nodes));
+            Add(nodes => new MasterVP7212_95DPDA(nodes));
+            Add(nodes => new MasterVP7215_64DPDA(nodes));
+            Add(nodes => new MasterVP7215_95DPDA(nodes));
+            Add(nodes => new MasterVP7315DPDA(nodes));
+            Add(nodes => new MasterVPSB7118DPDA(nodes));
+            Add(nodes => new MasterBlankDPDA(nodes));
+        }
+
+        /// <summary>The preset name of every master panel, in node id order.</summary>
+        public static IList<string> PresetNames
+        {
+            get { return presetNames.AsReadOnly(); }
+        }
+
+        /// <summary>Whether the name is the preset name of a master panel.</summary>
+        public static bool IsMasterPanel(string presetName)
+        {
+            return presetName != null && builders.ContainsKey(presetName);
+        }
+
+        /// <summary>
+        /// Builds the master panel of that preset name over the panel's device nodes. Throws an
+        /// ArgumentException when no master panel has the name.
+        /// </summary>
+        public static DPDAMasterProductForm Create(string presetName, List<PanelNode> nodes)
+        {
+            Func<List<PanelNode>, DPDAMasterProductForm> build;
+            if (presetName == null || !builders.TryGetValue(presetName, out build))
+            {
+                throw new ArgumentException(
+                    "No DPDA master panel is named \"" + presetName + "\"", "presetName");
+            }
+            return build(nodes);
+        }
+
+        // Takes the name from the type that the entry builds, so the two cannot disagree.
+        private static void Add<TForm>(Func<List<PanelNode>, TForm> build)
+            where TForm : DPDAMasterProductForm
+        {
+            string presetName = typeof(TForm).FullName;
+            presetNames.Add(presetName);
+            builders.Add(presetName, nodes => build(nodes));
+        }
+    }
 }
